A view onto a library has to be assembled by hand today: callers create an empty view and then copy the library's address into it, and they have to know whether to take the address with or without the default container's query. Libraries should be able to hand out a ready view pointing at their own address, with the query kept or left out as the caller chooses.

The nested `View` class carries three serialisable attributes, `href` (the `Address` property), `title` and `description`. Each property raises `PropertyChanging` and `PropertyChanged` when it is set to a different value. The class has no constructor of its own, so the only way to get a view is the implicit parameterless one, followed by three property assignments. The address a view should point at is already known to the library through its `IQueryByAddress` members. `GetAddressWithQuery` asks the default container if it implements `IQueryByAddress`, and otherwise falls back to `GetAddressNoQuery`. `GetAddressNoQuery` in turn asks the container, and otherwise returns the library's own `Address`. Every caller that wants a view therefore has to repeat this choice and do the copying itself, and it is easy to pick the wrong address form.

I want the library to produce the view itself. I will add `CreateView(title, description, includeQuery)` to `Library`, right after the `IQueryByAddress` region. It picks `GetAddressWithQuery()` when `includeQuery` is true and `GetAddressNoQuery()` otherwise, then builds the view. I considered a single method that always includes the query. That would hide a real decision, though, because a view bookmarking a filtered listing and a view pointing at the whole library differ only in that flag. I also considered reading the title from the library itself. `NamedResource` probably has a name or title, but relying on that would tie this method to members I have not checked, so title and description stay parameters.

For construction, `View` gets a constructor taking address, title and description. It assigns the backing fields directly instead of going through the setters. A freshly constructed object has no subscribers, so firing change events would be pointless, and calling the virtual `OnPropertyChanging` from a constructor is best avoided. Declaring any constructor removes the implicit parameterless one, which `XmlSerializer` needs and which existing code probably uses with `new Library.View()`. So an explicit empty parameterless constructor comes with it. The serialised shape of a view does not change.

Some examples. Take a library whose default container implements `IQueryByAddress` and reports an address with query of "jobs?state=open" and an address without query of "jobs". `CreateView("Open", null, true)` gives a view with `Address` "jobs?state=open", and passing false gives "jobs". For a library with no default container and `Address` "libs/hosts", both flag values give "libs/hosts", because `GetAddressWithQuery` falls through to `GetAddressNoQuery`, which returns `this.Address`. Today the same results take four statements and the right address call at every call site.

A test should check both flag values against a container that carries a query, and the fallback to the library's own address when there is no container. It should also confirm that the new constructor raises no property events, and that a view created with the parameterless constructor still serialises and deserialises with its `href`, `title` and `description` attributes.

@@ -118,6 +118,19 @@
         #endregion
 
         /// <summary>
+        /// Creates a view onto the library that points at the library's address.
+        /// </summary>
+        /// <param name="title">The title of the view.</param>
+        /// <param name="description">The description of the view.</param>
+        /// <param name="includeQuery">True to point the view at the address including the query of the default container; false to use the address without the query.</param>
+        /// <returns>A new view onto the library.</returns>
+        public View CreateView(string title, string description, bool includeQuery)
+        {
+            string address = includeQuery ? this.GetAddressWithQuery() : this.GetAddressNoQuery();
+            return new View(address, title, description);
+        }
+
+        /// <summary>
         /// Represents a view onto the library.
         /// </summary>
         public class View : INotifyPropertyChanged, INotifyPropertyChanging
@@ -146,6 +159,23 @@
 
             #endregion
 
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="View"/> class.
+            /// </summary>
+            public View()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="View"/> class with the given address, title and description.
+            /// </summary>
+            public View(string address, string title, string description)
+            {
+                this.address = address;
+                this.title = title;
+                this.description = description;
+            }
 
             private string address;
 
